When saving the profit-and-loss closing voucher fails, the user often learns nothing useful. A refused header, line, log entry or tax voucher shows only the framework's generic exception text, and a profit or tax account missing from tbl_Sarfasl shows a bare row-index error. If no voucher ID can be generated, the save stops without restoring the cursor or undoing its work.

A failed save should say which step stopped it and, for a voucher line, which account. Every such failure should be rolled back. Successful saves must post exactly the same vouchers as today.

The save has several points where it can give up, and most say nothing about why. When an insert returns false, the code does throw new Exception() with no argument, so the message shown afterwards is the framework default, along the lines of "Exception of type 'System.Exception' was thrown." The header, every voucher line, the log entry and the tax voucher all end in that same text. A user who has ticked dozens of accounts cannot tell which one to look at.

The second weak spot is the lookup in tbl_Sarfasl. The closing line and both tax lines query Tafsir_Pazir and ID_tbl_Sarfasl by the subsidiary code, then read dtSearch.Rows[0] without checking that a row came back. If the code is missing, the user sees a message about no row at position 0. The code that was searched for is in hand at that moment, yet it never reaches the message.

The third is the empty result from the ID sequence in btnSave_Click. That branch shows its own message and returns. It does not restore the cursor, and because it leaves by return it skips the catch block where objTrans is rolled back. The selects before it go through select_Taransaction, which probably opens objTrans, so the object is probably left set while the finally block closes con1. A later attempt on the same static object could then start from a stale transaction.

For that branch I throw an exception carrying the same text the message box shows now. The catch block already displays EX.Message, so the wording the user reads stays the same. The difference is that the status label reports the failure, the cursor comes back and the rollback runs. The comment in the finally block speaks of both early returns, and only one remains after this, so that comment has to be corrected too.

For the lines, the simplest step would be to put a message into each throw. That works for the header and the log, but the three lines with the tbl_Sarfasl lookup are near copies of one another: the same six account fields, the same query, the same branch on Tafsir_Pazir, the same amounts and source fields. Adding a row check and an account message to each copy would mean keeping three versions in step. I prefer to give them one method, Sabt_Radif_Sarfasl, and put the check there once.

The lines for ticked rows in dg are different. They take their detail record straight from the grid and need no lookup, so they don't fit that method. What they share with the others is the insert and its failure. I therefore put the insert in a small method of its own, Insert_Radif_Sanad, which takes the subsidiary code and name and the detail code and name, and throws with them if the insert is refused. The two passes keep their field assignments and only change the last step.

The detail account belongs in that message. Two ticked rows can carry the same subsidiary code and differ only in the detail code, so naming the subsidiary alone could still leave the user guessing. When the detail code is blank, it is left out so the message doesn't end in a dangling separator. Sabt_Radif_Sarfasl blanks both detail values when Tafsir_Pazir is false, so the message agrees with what the line would have stored.

One detail in the shared method needs care. In the present lines the record table name and record ID from dg2 or dg1 are read only when Tafsir_Pazir is true. For an account without detail records those cells may well be empty. If the caller converted them to a string and a long before the call, such an account would begin to fail where it posts today. So I pass the raw cell values as object and convert them only inside the branch that needs them.

The amounts must not move. Take ticked debit balances of 700 and credit balances of 1,000. Today the closing line starts with both sides at zero and then sets the credit side to 300. With Math.Max(SumWithBd - SumWithBs, 0) and Math.Max(SumWithBs - SumWithBd, 0), the debit side is the larger of -300 and 0, which is 0, and the credit side is 300. Equal sums give zero on both sides, and the line is still inserted, as it is now.

For a failure, suppose dg2 holds the subsidiary code 310100 and tbl_Sarfasl has no such code. Under the present lines the query returns no rows, Rows[0] throws, and the user reads the row-index message. Under the new ones Rows.Count is 0 and the exception text says the subsidiary account was not found in the chart of accounts, followed by 310100 and the account name. Both cases reach the same catch block and are rolled back. Only the explanation differs.

The tax voucher needs one more step. Its lines throw inside Sabt_Sanad_Maliyat_Amalkardi, whose catch shows the message and returns false. btnSave_Click then throws again, today without text, so a second box with the framework default follows the first. I keep the two-step arrangement, because the outer throw is what triggers the rollback of both vouchers, but give it a text saying that the tax voucher was not posted. The first box names the account and the second says what was abandoned.

Some failures stay as they are. A subsidiary code shorter than four characters still makes Substring throw, and a non-numeric record ID still makes long.Parse throw, each with its own framework text. Both already reach the rollback. Checking them properly would mean validating the grids before anything is written, which probably belongs with Check_Hesabs and not with the posting. I leave that out.

Nothing changes for callers. Another part of the form calls btnSave_Click(null, null), and the handler keeps its signature. The source fields also have to stay distinct: the closing line records Bastan_HesabHaye_Sod_Zyany, while the tax lines record tbl_S1 and the form text that goes with it. Other screens may rely on those values, so they are passed in by each caller and not fixed inside the shared method.

A test should pin the successful path first: with balances of 700 and 1,000 and the tax box ticked, the closing line is a 300 credit, and the tax voucher has one debit and one credit for the tax amount, with the same descriptions and source fields as now. Next come the failures: a refused row insert names that row's subsidiary and detail account, a code missing from tbl_Sarfasl is quoted, and an empty sequence result leaves objTrans null and the cursor at its default. One more case deserves a check: an account with Tafsir_Pazir false and empty record cells in dg2 should still post.

@@ -150,11 +150,9 @@
                     }
                     else
                     {
-                        // An empty result from the sequence ends the save here with a message.
-                        // This path leaves through return rather than the catch block, and the
-                        // finally block still closes con1.
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".خطا در تولید شماره عطف سند", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return;
+                        // An empty result from the sequence ends the save. Throwing leads to the
+                        // catch block, which shows this text, restores the cursor and rolls back.
+                        throw new Exception(".خطا در تولید شماره عطف سند");
                     }
                 }
                 //--------------------------------------------------------------------------------------------
@@ -188,7 +186,7 @@
 
                 // Insert_Taransaction reports failure by returning false. Throwing turns that into
                 // the rollback path in the catch block.
-                if (s1_class.Insert_Taransaction() == false) throw new Exception();
+                if (s1_class.Insert_Taransaction() == false) throw new Exception("ثبت سربرگ سند بستن حساب ها انجام نشد");
 
                 // First pass: each ticked row with a credit balance gets a debit line for the same
                 // amount, which brings that account to zero.
@@ -221,7 +219,9 @@
                             s2_class._Created_By_Tb_N_S2 = "Bastan_HesabHaye_Sod_Zyany";
                             s2_class._Created_By_Tb_I_S2 = Variable_ID_tbl_S1;
 
-                            if (s2_class.Insert_Taransaction() == false) throw new Exception();
+                            Insert_Radif_Sanad(
+                                dg["Code_Hesab_Sarfasl_Moein", i].Value.ToString(), dg["Name_Hesab_Sarfasl_Moein", i].Value.ToString(),
+                                dg["Code_Hesab_Sarfasl", i].Value.ToString(), dg["Name_Hesab_Sarfasl", i].Value.ToString());
 
                         }
                     }
@@ -256,7 +256,9 @@
                             s2_class._Created_By_Tb_N_S2 = "Bastan_HesabHaye_Sod_Zyany";
                             s2_class._Created_By_Tb_I_S2 = Variable_ID_tbl_S1;
 
-                            if (s2_class.Insert_Taransaction() == false) throw new Exception();
+                            Insert_Radif_Sanad(
+                                dg["Code_Hesab_Sarfasl_Moein", i].Value.ToString(), dg["Name_Hesab_Sarfasl_Moein", i].Value.ToString(),
+                                dg["Code_Hesab_Sarfasl", i].Value.ToString(), dg["Name_Hesab_Sarfasl", i].Value.ToString());
 
                         }
                     }
@@ -264,63 +266,17 @@
 
 
                 // The closing line goes to the account in the first row of dg2. dg2 must have at
-                // least one row, or this throws.
-                s2_class._Name_Hst_S2 = dg2["Name_Tafsil_Hesab_Sod", 0].Value.ToString().Trim();
-                s2_class._Code_Hst_S2 = dg2["Code_Tafsil_Hesab_Sod", 0].Value.ToString().Trim();
-                s2_class._Name_HsMt_S2 = dg2["Name_Moein_Hesab_Sod", 0].Value.ToString().Trim();
-                s2_class._Code_HsMt_S2 = dg2["Code_Moein_Hesab_Sod", 0].Value.ToString().Trim();
-                s2_class._Code_HsKt_S2 = dg2["Code_Moein_Hesab_Sod", 0].Value.ToString().Trim().Substring(0, 4);
-                s2_class._Code_HsGt_S2 = dg2["Code_Moein_Hesab_Sod", 0].Value.ToString().Trim().Substring(0, 2);
-
-                // Looks up the subsidiary account by code to learn whether it takes detail
-                // accounts; quotes are doubled for the SQL literal. If no row matches, Rows[0]
-                // throws and the save rolls back.
-                dtSearch = s1_class.select_Taransaction("select Tafsir_Pazir,ID_tbl_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dg2["Code_Moein_Hesab_Sod", 0].Value.ToString().Trim().Replace("'", "''") + "'");
-
-                // When Tafsir_Pazir is false, the detail code and name are blanked and the line
-                // points at the tbl_Sarfasl record itself. Otherwise it points at the detail
-                // record named in dg2.
-                if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()) == false)
-                {
-                    s2_class._Code_Hst_S2 = "";
-                    s2_class._Name_Hst_S2 = "";
-                    s2_class._Name_tbl_Self_Hesab_S2 = "tbl_Sarfasl";
-                    s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
-                }
-                else
-                {
-                    s2_class._Name_tbl_Self_Hesab_S2 = dg2["Name_tbl_Self_Hesab_Sod", 0].Value.ToString();
-                    s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(dg2["ID_tbl_Self_Hesab_Sod", 0].Value.ToString());
-                }
-
-                s2_class._Desc_S2 = txtDesc_S1.Text.Trim();
-
-                // Both sides are reset because s2_class still holds the amounts of the last line
-                // written above. Only the side that takes the difference is filled after this.
-                s2_class._Bedehkar_S2 = 0;
-                s2_class._Bestankar_S2 = 0;
-
-                // The difference goes on the side that balances the voucher. With debit balances
-                // of 700 and credit balances of 1,000, the lines above are 1,000 debit and 700
-                // credit, so this line is a 300 credit and both totals reach 1,000. Equal sums
-                // leave both sides at zero, and the line is still inserted.
-                if (SumWithBd > SumWithBs)
-                {
-                    s2_class._Bedehkar_S2 = SumWithBd - SumWithBs;
-
-                }
-                else if (SumWithBd < SumWithBs)
-                {
-                    s2_class._Bestankar_S2 = SumWithBs - SumWithBd;
-
-                }
-
-                s2_class._ID_tbl_S1 = Variable_ID_tbl_S1;
-                s2_class._Create_By_Frm_P_s2 = "بستن حساب های سود و زیانی";
-                s2_class._Created_By_Tb_N_S2 = "Bastan_HesabHaye_Sod_Zyany";
-                s2_class._Created_By_Tb_I_S2 = Variable_ID_tbl_S1;
-
-                if (s2_class.Insert_Taransaction() == false) throw new Exception();
+                // least one row, or this throws. The difference goes on the side that balances the
+                // voucher: with debit balances of 700 and credit balances of 1,000, the lines above
+                // are 1,000 debit and 700 credit, so this line is a 300 credit. Equal sums leave
+                // both sides at zero, and the line is still inserted.
+                Sabt_Radif_Sarfasl(
+                    dg2["Name_Tafsil_Hesab_Sod", 0].Value.ToString().Trim(), dg2["Code_Tafsil_Hesab_Sod", 0].Value.ToString().Trim(),
+                    dg2["Name_Moein_Hesab_Sod", 0].Value.ToString().Trim(), dg2["Code_Moein_Hesab_Sod", 0].Value.ToString().Trim(),
+                    dg2["Name_tbl_Self_Hesab_Sod", 0].Value, dg2["ID_tbl_Self_Hesab_Sod", 0].Value,
+                    txtDesc_S1.Text.Trim(),
+                    Math.Max(SumWithBd - SumWithBs, 0), Math.Max(SumWithBs - SumWithBd, 0),
+                    "بستن حساب های سود و زیانی", "Bastan_HesabHaye_Sod_Zyany");
 
 
                 //----------login:
@@ -331,14 +287,14 @@
 
                 log_class._Form_Name = "فرم بستن حساب های سود و زیانی";
 
-                if (log_class.insert1() == false) throw new Exception();
+                if (log_class.insert1() == false) throw new Exception("ثبت گزارش عملیات بستن حساب ها انجام نشد");
 
 
                 // The tax voucher is posted before the commit. A false return is turned into a
                 // throw, so both vouchers roll back together.
                 if(chkSabat_Sanad_Malyat_Amalkardi.Checked==true)
                 {
-                    if (Sabt_Sanad_Maliyat_Amalkardi() == false) throw new Exception();
+                    if (Sabt_Sanad_Maliyat_Amalkardi() == false) throw new Exception("ثبت سند مالیات بر عملکرد انجام نشد");
                 }
 
                 // After the commit, objTrans is disposed and set to null, so the catch block's
@@ -379,7 +335,8 @@
             }
             finally
             {
-                // The connection is closed on every path, including both early returns.
+                // The connection is closed on every path, including the early return after
+                // Check_Hesabs.
                 DataLayer.DataAccessLayer.con1.Close();
             }
         }
@@ -542,86 +499,25 @@
                 s1_class._ID_tbl_Users = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
 
 
-                if (s1_class.Insert_Taransaction() == false) throw new Exception();
-
-
-                // The first line debits the profit-and-loss account from the first row of dg2,
-                // using the same detail-account rule as the closing line.
-                s2_class._Name_Hst_S2 = dg2["Name_Tafsil_Hesab_Sod", 0].Value.ToString().Trim();
-                s2_class._Code_Hst_S2 = dg2["Code_Tafsil_Hesab_Sod", 0].Value.ToString().Trim();
-                s2_class._Name_HsMt_S2 = dg2["Name_Moein_Hesab_Sod", 0].Value.ToString().Trim();
-                s2_class._Code_HsMt_S2 = dg2["Code_Moein_Hesab_Sod", 0].Value.ToString().Trim();
-                s2_class._Code_HsKt_S2 = dg2["Code_Moein_Hesab_Sod", 0].Value.ToString().Trim().Substring(0, 4);
-                s2_class._Code_HsGt_S2 = dg2["Code_Moein_Hesab_Sod", 0].Value.ToString().Trim().Substring(0, 2);
-
-                dtSearch = s1_class.select_Taransaction("select Tafsir_Pazir,ID_tbl_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dg2["Code_Moein_Hesab_Sod", 0].Value.ToString().Trim().Replace("'", "''") + "'");
-
-                if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()) == false)
-                {
-                    s2_class._Code_Hst_S2 = "";
-                    s2_class._Name_Hst_S2 = "";
-                    s2_class._Name_tbl_Self_Hesab_S2 = "tbl_Sarfasl";
-                    s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
-                }
-                else
-                {
-                    s2_class._Name_tbl_Self_Hesab_S2 = dg2["Name_tbl_Self_Hesab_Sod", 0].Value.ToString();
-                    s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(dg2["ID_tbl_Self_Hesab_Sod", 0].Value.ToString());
-                }
-
-                s2_class._Desc_S2 = "ثبت سند مالیات بر عملکرد سود و زیان";
-                s2_class._Bedehkar_S2 = double.Parse(txtMablagh_Malyat_Amlakardi.Text.Trim().Replace(",", ""));
-                s2_class._Bestankar_S2 = 0;
-                s2_class._ID_tbl_S1 = Variable_ID_tbl_S1;
-                // These lines record tbl_S1 and the voucher's own ID as their source, unlike the
+                if (s1_class.Insert_Taransaction() == false) throw new Exception("ثبت سربرگ سند مالیات بر عملکرد انجام نشد");
+
+                double Mablagh_Malyat = double.Parse(txtMablagh_Malyat_Amlakardi.Text.Trim().Replace(",", ""));
+
+                // The first line debits the profit-and-loss account from the first row of dg2.
+                // Both lines record tbl_S1 and the voucher's own ID as their source, unlike the
                 // closing voucher's lines, which record the closing form's identifiers.
-                s2_class._Create_By_Frm_P_s2 = "فرم سند";
-                s2_class._Created_By_Tb_N_S2 = "tbl_S1";
-                s2_class._Created_By_Tb_I_S2 = Variable_ID_tbl_S1;
-
-                if (s2_class.Insert_Taransaction() == false) throw new Exception();
-
-
-                //--------------------------------------------
-
-
-                s2_class._Name_Hst_S2 = dg1["Nam_Tafsl_maliyat_Amalkardi", 0].Value.ToString().Trim();
-                // The second line credits the tax account from the first row of dg1. Its code must
-                // be at least four characters for the prefix substrings.
-                s2_class._Code_Hst_S2 = dg1["Cd_Tafsl_maliyat_Amalkardi", 0].Value.ToString().Trim();
-                s2_class._Name_HsMt_S2 = dg1["Nam_Moen_maliyat_Amalkardi", 0].Value.ToString().Trim();
-                s2_class._Code_HsMt_S2 = dg1["Cd_Moen_maliyat_Amalkardi", 0].Value.ToString().Trim();
-                s2_class._Code_HsKt_S2 = dg1["Cd_Moen_maliyat_Amalkardi", 0].Value.ToString().Trim().Substring(0, 4);
-                s2_class._Code_HsGt_S2 = dg1["Cd_Moen_maliyat_Amalkardi", 0].Value.ToString().Trim().Substring(0, 2);
-
-
-                // Same detail-account lookup for the tax account. A code missing from tbl_Sarfasl
-                // throws here, and the method returns false.
-                dtSearch = s1_class.select_Taransaction("select Tafsir_Pazir,ID_tbl_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dg1["Cd_Moen_maliyat_Amalkardi", 0].Value.ToString().Trim().Replace("'", "''") + "'");
-
-                if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()) == false)
-                {
-                    s2_class._Code_Hst_S2 = "";
-                    s2_class._Name_Hst_S2 = "";
-                    s2_class._Name_tbl_Self_Hesab_S2 = "tbl_Sarfasl";
-                    s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
-                }
-                else
-                {
-                    s2_class._Name_tbl_Self_Hesab_S2 = dg1["Name_tbl_Hesab_maliyat_Amalkardi", 0].Value.ToString();
-                    s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(dg1["ID_tbl_Hesab_maliyat_Amalkardi", 0].Value.ToString());
-                }
-
-                s2_class._Desc_S2 = "ثبت سند مالیات بر عملکرد سود و زیان";
-                s2_class._Bedehkar_S2 = 0;
-                s2_class._Bestankar_S2 = double.Parse(txtMablagh_Malyat_Amlakardi.Text.Trim().Replace(",", ""));
-                s2_class._ID_tbl_S1 = Variable_ID_tbl_S1;
-                s2_class._Create_By_Frm_P_s2 = "فرم سند";
-                s2_class._Created_By_Tb_N_S2 = "tbl_S1";
-                s2_class._Created_By_Tb_I_S2 = Variable_ID_tbl_S1;
-
-
-                if (s2_class.Insert_Taransaction() == false) throw new Exception();
+                Sabt_Radif_Sarfasl(
+                    dg2["Name_Tafsil_Hesab_Sod", 0].Value.ToString().Trim(), dg2["Code_Tafsil_Hesab_Sod", 0].Value.ToString().Trim(),
+                    dg2["Name_Moein_Hesab_Sod", 0].Value.ToString().Trim(), dg2["Code_Moein_Hesab_Sod", 0].Value.ToString().Trim(),
+                    dg2["Name_tbl_Self_Hesab_Sod", 0].Value, dg2["ID_tbl_Self_Hesab_Sod", 0].Value,
+                    "ثبت سند مالیات بر عملکرد سود و زیان", Mablagh_Malyat, 0, "فرم سند", "tbl_S1");
+
+                // The second line credits the tax account from the first row of dg1.
+                Sabt_Radif_Sarfasl(
+                    dg1["Nam_Tafsl_maliyat_Amalkardi", 0].Value.ToString().Trim(), dg1["Cd_Tafsl_maliyat_Amalkardi", 0].Value.ToString().Trim(),
+                    dg1["Nam_Moen_maliyat_Amalkardi", 0].Value.ToString().Trim(), dg1["Cd_Moen_maliyat_Amalkardi", 0].Value.ToString().Trim(),
+                    dg1["Name_tbl_Hesab_maliyat_Amalkardi", 0].Value, dg1["ID_tbl_Hesab_maliyat_Amalkardi", 0].Value,
+                    "ثبت سند مالیات بر عملکرد سود و زیان", 0, Mablagh_Malyat, "فرم سند", "tbl_S1");
 
                 return true;
 
@@ -635,6 +531,69 @@
 
         }
 
+        /// <summary>
+        /// Writes one line of the voucher in Variable_ID_tbl_S1 for an account that is looked up in
+        /// tbl_Sarfasl by its subsidiary code. Throws with the account's code and name when the
+        /// code is not found there or the line is refused.
+        /// </summary>
+        private void Sabt_Radif_Sarfasl(string Name_Hst, string Code_Hst, string Name_HsMt, string Code_HsMt,
+            object Name_tbl_Self, object ID_tbl_Self, string Desc, double Bedehkar, double Bestankar,
+            string Form_Name, string Tb_Name)
+        {
+            // Quotes are doubled for the SQL literal.
+            dtSearch = s1_class.select_Taransaction("select Tafsir_Pazir,ID_tbl_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + Code_HsMt.Replace("'", "''") + "'");
+
+            if (dtSearch.Rows.Count == 0) throw new Exception("حساب معین در سرفصل حساب ها یافت نشد: " + Code_HsMt + " - " + Name_HsMt);
+
+            // When Tafsir_Pazir is false, the detail code and name are blanked and the line points
+            // at the tbl_Sarfasl record itself. The caller's record cells are converted only in the
+            // other case, because they may be empty for an account without detail records.
+            if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()) == false)
+            {
+                Code_Hst = "";
+                Name_Hst = "";
+                s2_class._Name_tbl_Self_Hesab_S2 = "tbl_Sarfasl";
+                s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
+            }
+            else
+            {
+                s2_class._Name_tbl_Self_Hesab_S2 = Name_tbl_Self.ToString();
+                s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(ID_tbl_Self.ToString());
+            }
+
+            s2_class._Name_Hst_S2 = Name_Hst;
+            s2_class._Code_Hst_S2 = Code_Hst;
+            s2_class._Name_HsMt_S2 = Name_HsMt;
+            s2_class._Code_HsMt_S2 = Code_HsMt;
+            // The code must be at least four characters for the prefix substrings.
+            s2_class._Code_HsKt_S2 = Code_HsMt.Substring(0, 4);
+            s2_class._Code_HsGt_S2 = Code_HsMt.Substring(0, 2);
+            s2_class._Desc_S2 = Desc;
+            s2_class._Bedehkar_S2 = Bedehkar;
+            s2_class._Bestankar_S2 = Bestankar;
+            s2_class._ID_tbl_S1 = Variable_ID_tbl_S1;
+            s2_class._Create_By_Frm_P_s2 = Form_Name;
+            s2_class._Created_By_Tb_N_S2 = Tb_Name;
+            s2_class._Created_By_Tb_I_S2 = Variable_ID_tbl_S1;
+
+            Insert_Radif_Sanad(Code_HsMt, Name_HsMt, Code_Hst, Name_Hst);
+        }
+
+        /// <summary>
+        /// Inserts the line held in s2_class and throws with the account's codes and names when the
+        /// insert is refused. A blank detail code is left out of the message.
+        /// </summary>
+        private void Insert_Radif_Sanad(string Code_HsMt, string Name_HsMt, string Code_Hst, string Name_Hst)
+        {
+            if (s2_class.Insert_Taransaction() == false)
+            {
+                string Hesab = Code_HsMt + " - " + Name_HsMt;
+                if (Code_Hst.Trim() != "") Hesab += " / " + Code_Hst + " - " + Name_Hst;
+
+                throw new Exception("ثبت ردیف سند برای این حساب انجام نشد: " + Hesab);
+            }
+        }
+
 
     }
 
